The tab-indented, one-item-per-line layout of generated SQL is written out by hand in ten places, across the SELECT, INSERT, UPDATE and DELETE generators. The comma rule is repeated seven times and the WHERE layout three times, so any adjustment to indentation, separators or line ends has to be made in every copy, and one missed copy makes the statement types drift apart. The layout rule should live in one place that all four generators share. The generated text must stay exactly as it is today for every statement type, including empty lists and the last item of each clause.

The clause methods differ in keyword and in which property they read, but nearly all of them repeat the same loop: a tab, the item's text, something after the item unless it is the last one, then a line feed. I count ten copies. Seven put a comma between items: the select list, the plain table list after FROM, ORDER BY, GROUP BY, the INSERT names, the INSERT values and the SET assignments. The other three are the WHERE loops for SELECT, UPDATE and DELETE.

The cause is simply that each generator was given its own complete clause methods, and the abstract base holds only the connector choice for WHERE items. The layout around that connector was never shared. The copies have already started to vary in small ways: one counter is called index and another i, one builder is sb and another builder, and the UPDATE and DELETE loops have blank lines that the SELECT loop lacks. None of this changes the output yet, but it makes it harder to see that the loops are meant to agree.

This matters because the layout is the visible product of the code. The wizard takes the generated statement both in its execution statement view model and in a dialog page that keeps it as statementFromResult, probably to set it against the text being edited. If that guess is right, even a changed space could matter there. So I treat the exact text as fixed and restructure only how it is produced.

I put the loop in the abstract base as CreateItemLines. It takes the items, a function giving the text of an item, and a function giving what follows an item. That second function is the only real difference between a comma list and a WHERE list. It is called only when the index is not items.Length - 1, which is the same test every present loop makes, so the last line still ends right after its text and the line feed.

Two thin methods sit on top of it. CreateListLines always supplies a comma and writes no keyword, because the callers need different things in front: SELECT, ORDER BY, GROUP BY and SET each go before a line feed, while the INSERT names and values follow an opening parenthesis. CreateWherePhraseFor does write the WHERE keyword, since all three WHERE clauses open the same way, and it passes each item to GetAndOr for the connector.

I considered string.Join with a comma and line feed as the separator. It would serve the comma lists, but a WHERE connector depends on the item before it, so the three WHERE loops would still need their own code. An empty list would also need care: a tab in front and a line feed at the end would produce a blank line where today there is none. A loop with a connector function covers both kinds without special cases.

Another option is to share only the WHERE part, since UPDATE and DELETE are almost identical there. That would leave seven comma loops untouched, and those are the larger share of the repetition. Moving everything into one method with a flag for the separator is also possible, but the call sites would read worse than they do with two named methods.

Take the select list with columns A and B. The present loop writes SELECT and a line feed, then tab A comma line feed, then tab B line feed. The new expression joins SELECT and NL to the result of CreateListLines, which yields tab A comma line feed and tab B line feed, so the whole text is the same. With no columns the loop body never runs in either form, and only SELECT and its line feed remain.

For WHERE, take a join J followed by conditions C1, whose And flag is false, and C2. Today the SELECT loop gives the lines J AND, C1 OR and C2. The shared method asks GetAndOr about J and then about C1, and never about C2, so the lines are identical. An UPDATE with C1 and C2 alone gives C1 OR and then C2, both before and after, because the connector still comes from the earlier item.

Empty lists need attention, because the clauses do not treat them alike. A WHERE with no items must vanish entirely, and that check moves into CreateWherePhraseFor, so the separate checks in the three generators become redundant. ORDER BY and GROUP BY keep their own early return, because CreateListLines returns an empty string for no items but the keyword would still be written by the caller. SET has no such check today and gets none, so it still writes its keyword with an empty list.

How each item becomes text also has to stay the same. Some loops append a property, others append the object itself and rely on its ToString. The text function therefore returns object, and the builder converts it just as it does now. The SELECT WHERE loop calls ToString explicitly, which would fail on a null entry, while the UPDATE and DELETE loops would append nothing for one. I keep that difference by passing item.ToString() for SELECT and the condition itself for the other two.

The SET line is the one item made of several pieces. Today it appends the name, a space, an equals sign, a space and the value one by one. The new text function concatenates the same pieces in the same order, so a equal to 1 and b equal to 2 still give "a = 1," and "b = 2", each after a tab. A null value contributes nothing in either form.

The methods are generic over the item type so that columns, tables and the mixed object array can all go through one loop, with each call site that reads a property still reading a typed one. Func comes from the System namespace, so no dependency is added. Each string now passes through one more intermediate result, which is irrelevant for statements of this size. The new members belong to a private nested class, so nothing outside can depend on them, and GenerateStatement is called as before.

A test should pin whole strings rather than fragments, since the layout is exactly what could slip. I would cover each statement type with two items per list, because that exercises both the comma or connector and the bare last line. I would add a WHERE with a false And flag on the first of two conditions, the same conditions for UPDATE and DELETE, and a case without conditions where no WHERE appears. The INSERT case should also confirm that the text still ends at the closing parenthesis with no line feed after it.

@@ -103,6 +103,52 @@
             public abstract string GenerateStatement();
 
             /// <summary>
+            /// Writes each item on its own tab-indented line ending with a line feed. getText gives
+            /// the text of an item and getConnector the text placed directly after it; no connector
+            /// is written after the last item. With no items the result is an empty string.
+            /// </summary>
+            private static string CreateItemLines<T>(T[] items, Func<T, object> getText, Func<T, string> getConnector)
+            {
+                StringBuilder sb = new StringBuilder(128);
+
+                for (int index = 0; index < items.Length; index++)
+                {
+                    sb.Append(TAB);
+                    sb.Append(getText(items[index]));
+                    if (index != items.Length - 1)
+                    {
+                        sb.Append(getConnector(items[index]));
+                    }
+                    sb.Append(NL);
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Writes the items as a comma-separated list, one per line. The keyword or parenthesis
+            /// in front of the list is left to the caller.
+            /// </summary>
+            protected static string CreateListLines<T>(T[] items, Func<T, object> getText)
+            {
+                return CreateItemLines(items, getText, item => COMMA);
+            }
+
+            /// <summary>
+            /// Writes the whole WHERE clause, with the connector after each item but the last taken
+            /// from GetAndOr. With no items the clause is left out entirely.
+            /// </summary>
+            protected string CreateWherePhraseFor<T>(T[] items, Func<T, object> getText)
+            {
+                if (items.Length == 0)
+                {
+                    return "";
+                }
+
+                return WHERE + NL + CreateItemLines(items, getText, item => GetAndOr(item));
+            }
+
+            /// <summary>
             /// Returns the connector placed after a WHERE item, with a leading space so it sits on
             /// the same line as the item. A join is always followed by " AND". A condition gives "
             /// AND" when its And flag is set and " OR" otherwise. Any other object gives a single
@@ -218,23 +264,9 @@
             /// <returns></returns>
             private string CreateSelectPhrase()
             {
-                StringBuilder sb = new StringBuilder(128);
-
-                // With columns A and B this yields "SELECT\n\tA,\n\tB\n". Every column but the
-                // last gets a comma, and with no columns only "SELECT\n" is written.
-                sb.Append(SELECT);
-                sb.Append(NL);
-                for (int index = 0; index < columns.Length; index++)
-                {
-                    sb.Append(TAB);
-                    sb.Append(columns[index].ColumnNameForSelect);
-                    if (index != columns.Length - 1)
-                    {
-                        sb.Append(COMMA);
-                    }
-                    sb.Append(NL);
-                }
-                return sb.ToString();
+                // With columns A and B this yields "SELECT\n\tA,\n\tB\n". With no columns only
+                // "SELECT\n" is written.
+                return SELECT + NL + CreateListLines(columns, column => column.ColumnNameForSelect);
             }
 
             /// <summary>
@@ -276,16 +308,7 @@
                     // Without explicit joins, every selected table is listed comma-separated, one
                     // per line. This is also the layout used when joins go into WHERE.
                     sb.Append(NL);
-                    for (int index = 0; index < tables.Length; index++)
-                    {
-                        sb.Append(TAB);
-                        sb.Append(tables[index].TableNameWithAlias);
-                        if (index != tables.Length - 1)
-                        {
-                            sb.Append(COMMA);
-                        }
-                        sb.Append(NL);
-                    }
+                    sb.Append(CreateListLines(tables, table => table.TableNameWithAlias));
                 }
 
                 return sb.ToString();
@@ -336,34 +359,13 @@
                     ? joins.Length + conditions.Length
                     : conditions.Length;
 
-                if (whereCount == 0)
-                {
-                    return "";
-                }
-
                 // The array holds the joins first, then the conditions, so join predicates come
                 // before the conditions.
                 object[] objs = GetObjectArrayForWherePhrase(whereCount);
 
-                StringBuilder sb = new StringBuilder(64);
-
-                sb.Append(WHERE);
-                sb.Append(NL);
-                for (int index = 0; index < objs.Length; index++)
-                {
-                    sb.Append(TAB);
-                    sb.Append(objs[index].ToString());
-                    if (index != objs.Length - 1)
-                    {
-                        // No connector follows the last item. Example: a join J followed by
-                        // conditions C1 (And false) and C2 gives the lines "J AND", "C1 OR" and
-                        // "C2".
-                        sb.Append(GetAndOr(objs[index]));
-                    }
-                    sb.Append(NL);
-                }
-
-                return sb.ToString();
+                // Example: a join J followed by conditions C1 (And false) and C2 gives the lines
+                // "J AND", "C1 OR" and "C2".
+                return CreateWherePhraseFor(objs, item => item.ToString());
             }
 
             /// <summary>
@@ -378,22 +380,8 @@
                     return "";
                 }
 
-                StringBuilder sb = new StringBuilder(64);
-                sb.Append(ORDER_BY);
-                sb.Append(NL);
-                for (int index = 0; index < orderBys.Length; index++)
-                {
-                    sb.Append(TAB);
-                    // Each item's text comes from OrderByInfo.ToString.
-                    sb.Append(orderBys[index]);
-                    if (index != orderBys.Length - 1)
-                    {
-                        sb.Append(COMMA);
-                    }
-                    sb.Append(NL);
-                }
-
-                return sb.ToString();
+                // Each item's text comes from OrderByInfo.ToString.
+                return ORDER_BY + NL + CreateListLines(orderBys, orderBy => orderBy);
             }
 
             /// <summary>
@@ -407,23 +395,9 @@
                     return "";
                 }
 
-                StringBuilder sb = new StringBuilder(64);
-                sb.Append(GROUP_BY);
-                sb.Append(NL);
-                for (int index = 0; index < groupBys.Length; index++)
-                {
-                    sb.Append(TAB);
-                    // Grouping uses the table-qualified column name, not the select-list form used
-                    // in CreateSelectPhrase.
-                    sb.Append(groupBys[index].ColumnNameWithTableName);
-                    if (index != groupBys.Length - 1)
-                    {
-                        sb.Append(COMMA);
-                    }
-                    sb.Append(NL);
-                }
-
-                return sb.ToString();
+                // Grouping uses the table-qualified column name, not the select-list form used in
+                // CreateSelectPhrase.
+                return GROUP_BY + NL + CreateListLines(groupBys, column => column.ColumnNameWithTableName);
             }
 
 
@@ -507,20 +481,7 @@
             /// </summary>
             private string CreateColumnPhrase()
             {
-                StringBuilder sb = new StringBuilder(64);
-
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    sb.Append(TAB);
-                    sb.Append(columns[i].ColumnName);
-                    if (i != columns.Length - 1)
-                    {
-                        sb.Append(COMMA);
-                    }
-                    sb.Append(NL);
-                }
-
-                return sb.ToString();
+                return CreateListLines(columns, column => column.ColumnName);
             }
 
             /// <summary>
@@ -538,16 +499,7 @@
                 sb.Append(BRACKET_OPEN);
                 sb.Append(NL);
 
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    sb.Append(TAB);
-                    sb.Append(columns[i].ColumnValue);
-                    if (i != columns.Length - 1)
-                    {
-                        sb.Append(COMMA);
-                    }
-                    sb.Append(NL);
-                }
+                sb.Append(CreateListLines(columns, column => column.ColumnValue));
 
                 // The statement ends at this parenthesis with no trailing line feed, unlike the
                 // SELECT output.
@@ -605,29 +557,11 @@
             /// </summary>
             private string CreateSetPhrase()
             {
-                StringBuilder sb = new StringBuilder(64);
-
-                sb.Append(SET);
-                sb.Append(NL);
-
                 // Each column becomes "name = value". With columns a=1 and b=2 the lines are "\ta
                 // = 1," and "\tb = 2".
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    sb.Append(TAB);
-                    sb.Append(columns[i].ColumnName);
-                    sb.Append(SPACE);
-                    sb.Append(EQUAL);
-                    sb.Append(SPACE);
-                    sb.Append(columns[i].ColumnValue);
-                    if (i != columns.Length - 1)
-                    {
-                        sb.Append(COMMA);
-                    }
-                    sb.Append(NL);
-                }
-
-                return sb.ToString();
+                return SET + NL + CreateListLines(
+                    columns,
+                    column => column.ColumnName + SPACE + EQUAL + SPACE + column.ColumnValue);
             }
 
             /// <summary>
@@ -638,31 +572,7 @@
             {
                 // With no conditions there is no WHERE clause, so the UPDATE text has no row
                 // filter.
-                if (conditions.Length == 0)
-                {
-                    return "";
-                }
-
-                StringBuilder sb = new StringBuilder(64);
-
-                sb.Append(WHERE);
-                sb.Append(NL);
-                for (int index = 0; index < conditions.Length; index++)
-                {
-                    sb.Append(TAB);
-                    sb.Append(conditions[index]);
-
-                    if (index != conditions.Length - 1)
-                    {
-                        // A connector follows each condition but the last, taken from that
-                        // condition's And flag.
-                        sb.Append(GetAndOr(conditions[index]));
-                    }
-
-                    sb.Append(NL);
-                }
-
-                return sb.ToString();
+                return CreateWherePhraseFor(conditions, condition => condition);
             }
         }
 
@@ -711,29 +621,7 @@
             private string CreateWherePhrase()
             {
                 // Without conditions the DELETE text has no WHERE clause.
-                if (conditions.Length == 0)
-                {
-                    return "";
-                }
-
-                StringBuilder builder = new StringBuilder(64);
-
-                builder.Append(WHERE);
-                builder.Append(NL);
-                for (int index = 0; index < conditions.Length; index++)
-                {
-                    builder.Append(TAB);
-                    builder.Append(conditions[index]);
-
-                    if (index != conditions.Length - 1)
-                    {
-                        builder.Append(GetAndOr(conditions[index]));
-                    }
-
-                    builder.Append(NL);
-                }
-
-                return builder.ToString();
+                return CreateWherePhraseFor(conditions, condition => condition);
             }
         }
     }
